The waveform tab tests only ever drive the high range, with X1 fixed at 0.5 V/s and HV fixed at 500. Nothing checks that the low range's capacitance feeds the displayed and plotted current, that another HV reaches the HV box, or that the ratio follows a different X1 slope. The static electrometer settings are also set inside one test, so a second waveform test would depend on test order. I want a low-range case with its own HV and X1 slope, with settings that each waveform test sets for itself.

The waveform test builds its inputs with two helpers. Ramp serializes an ElectrometerWaveform whose voltage is 1 + slope·t, and its HV is fixed at 500. Update sends an X1 waveform with a hard-coded slope of 0.5, then an X10 waveform at the slope it is given, then an "ElectrometerUpdate" sentinel. Because of these two fixed values, every displayed number in the one waveform test comes from a single setting. The HV box can only ever show "500.0", and the X10/X1 ratio is always twice the X10 slope.

The test then selects "RangeHigh". The capacitance used for current is therefore HighRangeCapacitance, 1e-10. LowRangeCapacitance is set to 1e-11 but nothing reads it. If the tab used the high capacitance on both ranges, or swapped them, this test would still pass. The same holds if it used the X1 slope in the ratio wrongly or showed a stale HV. Those are exactly the mistakes a one-case test can't see.

The static setup is the second problem. The header comment says the first test sets the static ElectrometerState values before it creates its tab, and the code matches: the assignments to Configuration, LowRangeCapacitance and HighRangeCapacitance sit at the top of AnUpdateAfterBothWaveformsGivesTheCurrentStatisticsAndRatio. xUnit makes no promise about the order of tests inside a class. A second waveform test that relied on those values would pass or fail depending on which test ran first. So the setup should move into a shared helper, ConfigureElectrometer, that each waveform test calls before it shows its tab. The header comment must then say that instead of "the first test".

For the inputs I'd rather widen the existing helpers than write a second pair. Ramp gets an optional hv parameter defaulting to 500. Update gets optional x1Slope (default 0.5) and hv (default 500) parameters and passes hv to both ramps. The defaults keep every current call unchanged. Update(x10Slope) still sends X1 at 0.5 and HV 500. Ramp(EventStates.X1Waveform, 2.0) in the composite log test still serializes HV 500. That test's voltage plot assertion only looks at the voltages anyway. The Ramp comment that calls the HV of 500 "fixed" becomes false, so it should say "default". Update's summary, which says X1 always ramps at 0.5 V/s, must say that this is now only the default.

I pass hv to both ramps rather than only to one. I don't know for sure which waveform the tab takes the HV box from, probably the latest or the X1 one. Giving both the same value keeps the assertion independent of that detail, and a real unit reports one HV for both channels anyway.

The new test uses the low range with X1 at 2 V/s, HV 250 and an input current of 2.5e-11 A. I keep the same shape as the first test: the ID response, then the range event, then the input current change, then four updates. The first two updates after the current change are left out, as the existing comment says. So the X10 slopes 3, 3, 10, 14 give counted values 10 and 14. The ratios are 10/2 = 5 and 14/2 = 7, so the X10X1 box shows "7.000" and the average box "6.000". The HV box should read "250.0", in the same one-decimal format as "500.0".

The X10 statistics follow the first test's arithmetic. There, slopes 5 and 6 gave a deviation of 9.1, which is 0.5/5.5 as a percent, so 0.5 is the population standard deviation of those two. For 10 and 14 the average is 12, shown as "12.000". The population deviation is 2, and 2/12 is 16.67 %, shown with one decimal as "16.7". X1 stays at 2 V/s every time, so its average is "2.000" with deviation "0.0".

The current is where the low range really matters. 2 V/s across 10 pF is 2e-11 A, which the current box formats as "2.000e-11", matching "5.000e-11" in the first test. If the tab wrongly used the high capacitance, the box would show 2.000e-10 and the test would catch it. The error uses the same formula the first test spells out, (input − measured)/input, which gave −25.00 for 4 against 5. Here it gives (2.5 − 2)/2.5 = 20.00 %, shown as "20.00". This positive error is useful in its own right, because the first test only covers a negative one.

On the plots, index 5 is t = 0.5 s. The X1 current there is 2 V/s × 10 pF = 20 pA. For X10 the slope of 14 is first divided by the gain of 10, giving 1.4 V/s × 10 pF = 14 pA. I also check that the X1 voltage plot shows the raw ramp 1 + 2t. That confirms the new x1Slope actually reaches the X1 waveform and isn't quietly replaced by the old constant.

Finally I press Reset Stats and send one more update at X10 slope 16. The first test shows that after a reset a single update counts at once. So both the ratio and its average become 16/2 = 8, "8.000". The error stays "20.00" because X1 is unchanged. The X10 current at index 5 becomes 1.6 V/s × 10 pF = 16 pA. That checks the reset path on the low range without depending on how the tab treats a single sample's deviation, which I leave unasserted.

Compare the current lines with the new ones for one input. Today, Update(6.0) sends X1 at 0.5, X10 at 6 and HV 500 on both waveforms, and it still does. The new call Update(14.0, 2.0, 250) sends X1 at 2, X10 at 14 and HV 250. With "RangeLow" selected, the X1 current box should read 2.000e-11 rather than the 5.000e-11 the high range gives for 0.5 V/s.

Nothing else has to change. The composite log test uses Ramp, Dataset and Retrieve but not Update, and Ramp's default keeps its serialized waveforms as they are. The first test's assertions keep their values, because ConfigureElectrometer sets exactly the same gain, acquisition time and capacitances it set inline before.

@@ -3,8 +3,9 @@
  * through Messenger messages given to TabHost.Deliver. The tests read results by the controls'
  * private member names through TabHost.Get and TabHost.Text, and set private fields through
  * TabHost.Set. Ramp builds serialized waveforms with known slopes, so each displayed statistic can
- * be traced to simple arithmetic. The first test sets static ElectrometerState values before it
- * creates its tab.
+ * be traced to simple arithmetic. The waveform tests set the static ElectrometerState values
+ * through ConfigureElectrometer before they create their tabs, so neither relies on the other
+ * having run first.
  */
 using System;
 using System.Data;
@@ -32,12 +33,12 @@
         private static readonly double[] Times = Enumerable.Range(0, 11).Select(i => i / 10.0).ToArray();
 
         /// <summary>
-        /// A ramp from 1 V at the given slope, as the unit's XML.
-        /// </summary>
-        private static string Ramp(EventStates gain, double slope)
-        {
-            // Voltage is 1 + slope·t, so slope 2 gives 1.0, 1.2 … 3.0; the fixed HV of 500 is what
-            // the HV box later shows as "500.0".
+        /// A ramp from 1 V at the given slope and HV, as the unit's XML.
+        /// </summary>
+        private static string Ramp(EventStates gain, double slope, double hv = 500)
+        {
+            // Voltage is 1 + slope·t, so slope 2 gives 1.0, 1.2 … 3.0; the default HV of 500 is
+            // what the HV box later shows as "500.0".
             return Serializers.Serializer(new ElectrometerWaveform
             {
                 Gain = gain,
@@ -47,7 +48,7 @@
                 IntegrationEndTime = 0.8,
                 Slope = slope,
                 VStdDev = 0.002,
-                HV = 500
+                HV = hv
             });
         }
 
@@ -57,13 +58,13 @@
         }
 
         /// <summary>
-        /// X1 always ramps at 0.5 V/s, so the X10/X1 ratio is twice the X10 slope, for example 6 /
-        /// 0.5 = 12.
-        /// </summary>
-        private static void Update(double x10Slope)
-        {
-            TabHost.Deliver(new mvvmWaveformMeasurement(Measurement("X1Waveform", Ramp(EventStates.X1Waveform, 0.5))));
-            TabHost.Deliver(new mvvmWaveformMeasurement(Measurement("X10Waveform", Ramp(EventStates.X10Waveform, x10Slope))));
+        /// X1 ramps at 0.5 V/s unless another slope is given, so by default the X10/X1 ratio is
+        /// twice the X10 slope, for example 6 / 0.5 = 12. Both waveforms carry the same HV.
+        /// </summary>
+        private static void Update(double x10Slope, double x1Slope = 0.5, double hv = 500)
+        {
+            TabHost.Deliver(new mvvmWaveformMeasurement(Measurement("X1Waveform", Ramp(EventStates.X1Waveform, x1Slope, hv))));
+            TabHost.Deliver(new mvvmWaveformMeasurement(Measurement("X10Waveform", Ramp(EventStates.X10Waveform, x10Slope, hv))));
             TabHost.Deliver(new mvvmSentinelState(new SentinelState("ElectrometerUpdate")));
         }
 
@@ -72,14 +73,23 @@
             TabHost.Deliver(new mvvmSentinelState(new SentinelState(name) { CurrentState = state }));
         }
 
-        [Fact]
-        public void AnUpdateAfterBothWaveformsGivesTheCurrentStatisticsAndRatio()
-        {
-            // These are static values shared by all tests, so they are set before the tab is
-            // created.
+        /// <summary>
+        /// Sets the static electrometer values every waveform test relies on: an X10 gain of 10,
+        /// 10 pF on the low range and 100 pF on the high range.
+        /// </summary>
+        private static void ConfigureElectrometer()
+        {
+            // These are static values shared by all tests, so each waveform test sets them before
+            // its tab is created instead of relying on test order.
             ElectrometerState.Configuration = new ElectrometerConfiguration { X10Gain = 10, AcquisitionTime = 1 };
             ElectrometerState.LowRangeCapacitance = 1e-11;
             ElectrometerState.HighRangeCapacitance = 1e-10;
+        }
+
+        [Fact]
+        public void AnUpdateAfterBothWaveformsGivesTheCurrentStatisticsAndRatio()
+        {
+            ConfigureElectrometer();
             using (var host = new TabHost())
             {
                 var tab = host.Show(new UserControlElectrometerWaveform(null));
@@ -133,6 +143,54 @@
             }
         }
 
+        [Fact]
+        public void OnTheLowRangeTheCurrentUsesTheLowCapacitanceAndTheGivenHVAndX1Slope()
+        {
+            ConfigureElectrometer();
+            using (var host = new TabHost())
+            {
+                var tab = host.Show(new UserControlElectrometerWaveform(null));
+                var x1 = TabHost.Get<UserControlWaveform>(tab, "m_UCX1Waveform");
+                var x10 = TabHost.Get<UserControlWaveform>(tab, "m_UCX10Waveform");
+                TabHost.Deliver(new mvvmGetElectrometerIdResponse("E42", "1.0"));
+                Event("ElectrometerRange", "RangeLow");
+                TabHost.Deliver(new InputCurrentChangedMessage(2.5e-11));
+
+                // X1 ramps at 2 V/s here, so the ratio is half the X10 slope. With the first two
+                // updates left out, the counted X10 slopes 10 and 14 give ratios 5 and 7, average
+                // 6, an X10 average of 12 and a deviation of 2 / 12 = 16.7 %.
+                foreach (double x10Slope in new[] { 3.0, 3.0, 10.0, 14.0 })
+                {
+                    Update(x10Slope, 2.0, 250);
+                }
+
+                Assert.Equal(new[] { "7.000", "6.000", "250.0" }, new[] { "X10X1", "X10X1RatioAvg", "HV" }.Select(box => TabHost.Text(tab, "toolStripTextBox" + box)));
+                Assert.Equal(new[] { "2.000", "0.0", "12.000", "16.7" }, new[] { x1, x10 }.SelectMany(plot => new[]
+                {
+                    TabHost.Text(plot, "toolStripTextBoxdVdTAvg"), TabHost.Text(plot, "toolStripTextBoxdVdTStdDev")
+                }));
+                // 2 V/s on the low range's 10 pF is 20 pA; the high range's 100 pF would give 200 pA.
+                Assert.Equal("2.000e-11", TabHost.Text(x1, "toolStripTextBoxCurrent"));
+                // Measured 2e-11 A against an input of 2.5e-11 A gives (2.5 − 2) / 2.5 = 20.00 %.
+                Assert.Equal("20.00", TabHost.Text(x1, "toolStripTextBoxError"));
+                // At index 5 the plotted current is 2 V/s × 10 pF = 20 pA.
+                Assert.Equal(20.0, TabHost.Get<ScatterPlot>(x1, "scatterPlotCurrent").GetYData()[5] * 1e12, 9);
+                // X10 slope 14 divided by its gain of 10 gives 1.4 V/s × 10 pF = 14 pA.
+                Assert.Equal(14.0, TabHost.Get<ScatterPlot>(x10, "scatterPlotCurrent").GetYData()[5] * 1e12, 9);
+                // The X1 voltage plot shows the ramp at the given slope, not the default 0.5.
+                Assert.Equal(Times.Select(t => 1 + 2.0 * t), TabHost.Get<ScatterPlot>(x1, "scatterPlotVoltage").GetYData());
+
+                // After Reset Stats a single update counts at once on this range too: 16 / 2 = 8.
+                TabHost.Get<ToolStripButton>(tab, "toolStripButtonResetStats").PerformClick();
+                Update(16.0, 2.0, 250);
+                Assert.Equal("8.000", TabHost.Text(tab, "toolStripTextBoxX10X1"));
+                Assert.Equal("8.000", TabHost.Text(tab, "toolStripTextBoxX10X1RatioAvg"));
+                Assert.Equal("20.00", TabHost.Text(x1, "toolStripTextBoxError"));
+                // X10 slope 16 over its gain is 1.6 V/s × 10 pF = 16 pA.
+                Assert.Equal(16.0, TabHost.Get<ScatterPlot>(x10, "scatterPlotCurrent").GetYData()[5] * 1e12, 9);
+            }
+        }
+
         /// <summary>
         /// A query's rows, each (name, composite value), one second apart.
         /// </summary>
